A docked side gun is meant to stay within 100 degrees of its centre, but when its target crosses from one end of that arc to the other, the gun can take the short way round the back, through angles it should never face. It also freezes at its last roll once the target is 50 units away or more, so it looks dead. Keep every docked turn inside the arc. With no target near, have the gun hold for about a second, then sweep slowly between its limits without firing, starting on the side where it last aimed. Aiming and firing within range should otherwise stay as they are.

The docked gun has a centre roll and two limits, set in StartControll as the centre minus and plus 100. The aiming code clamps the desired offset to the same 100 degrees, so the goal is always inside the arc. What is not controlled is the path to that goal, and with no target in range there is no goal at all. Both belong to one question: how a docked gun uses the arc it is given.

The path problem comes from how theAngeAdjust is computed. The present line takes the desired roll minus the current roll and folds the result with Mathf.Repeat into the range from -180 up to 180. That picks the shorter way round a full circle. For something free to spin that is right, but this gun has a forbidden region behind it, 160 degrees wide, and when the two ends of the arc are the start and the goal, the shorter way is exactly through that region.

Take a centre of 90, so the limits are -10 and 190, and a gun resting at 190. The present code reads that roll as -170. Suppose the target bearing relative to the gun is 160. The side error comes out as -100, within the 120 degree test, so the goal offset is -100. The gap is then 90 - 100 + 170, which is 160 and survives the fold as 160. Multiplied by -5 and clamped, that turns the gun at full speed away from its centre and across the back.

With the new lines the same gun reads as 190, because GetRollAngle expresses the roll as the centre plus a wrapped offset, here 90 plus 100. The side error is still -100, since that line folds its own result and a full turn in the input makes no difference. The gap becomes 90 - 100 - 190, which is -200 and is left alone. Times -5 and clamped, the turn runs at 180 degrees per second the other way, through the centre to -10. It covers 200 degrees rather than 160, which is the honest price of having limits.

Ordinary aiming is not disturbed. With centre 90, roll 90 and a bearing of 30, the side error, the offset and the gap are all 30 both before and after, and the gun turns at 150 degrees per second. The two calculations differ only when the unfolded gap reaches 180 in size, and those are the cases that send the gun behind itself. The FireDirection call keeps its arguments and still happens on each pass with a target in range.

I considered keeping the folded gap and adding a special case that reverses its sign when the start and goal lie on opposite ends. That needs another condition to describe what the unwrapped representation gives for free. The limits are already stored without wrapping, -10 and 190 for a centre of 90, so reading the roll in that same range makes the three values directly comparable. It also gives itsAngleMin and itsAngleMax a natural use in the sweep.

The idle problem is plainer. At 50 units or more nothing happens in the docked phase, so the gun stays wherever the last aim left it. A gun whose target left by one limit stays pointing there until something comes near again. I want a short hold first, so that a target hovering around the 50 unit line does not make the gun flick between aiming and searching, and then a slow movement that reads as searching.

The hold is a deadline, itsSweepTime, pushed one second ahead on every pass with a target in range. StartControll sets it as well, so a newly started gun also waits before moving. When the target is out of range and the deadline has passed, SweepRoll takes over. It runs at no more than 45 degrees per second, a quarter of the aiming limit, so the two behaviours are easy to tell apart, and it never calls the gunner.

The sweep heads for whichever limit itsSweepSide points at and reverses when less than 5 degrees remain. The margin matters because TurnRoll slows in proportion to the gap: the turn would otherwise creep toward the limit and hardly ever reach it. At 5 degrees the speed is still 25 degrees per second, so the reversal does not stall. Multiplying the gap by the side means that a roll already past the limit also counts as arrived.

For the starting side, the aiming branch records the sign of the offset whenever that is not zero. A gun that was aiming to one side therefore searches there first, which is where the target most likely went. An offset of zero, which is also what a target more than 120 degrees off centre gives, leaves the earlier side in place. Before any target has been seen, the side is chosen toward zero roll: a centre of 90 starts toward -10 and a centre of -90 toward 10, so a mirrored pair moves symmetrically.

There are edges worth checking. If the gun somehow starts outside the arc, say at offset 170, the offset stays within 180 either way, and both aiming and sweeping bring it back toward the centre. The distance test keeps its negated form, so a distance that is not a number still counts as near. At very long frames, above a fifth of a second, the proportional step can overshoot, but the present turn has the same property and I do not want to change the feel of aiming here.

The turn itself moves into TurnRoll, which takes the gap and a speed limit, because aiming and sweeping differ only in those two. Keeping the -5 factor and its sign in one place avoids a sweep that runs opposite to the aim. The program attaches this controller to the gun part by its type, so new private members and constants do not affect how the part is assembled.

One consequence I still have to check is undocking. The gun can now be at any roll in its arc when it leaves, rather than frozen at its last aim, and its free flight probably follows that roll. That seems acceptable, since an aiming gun already leaves at an arbitrary roll. I also assume that MainControll keeps being called while no target is near, probably with a large distance; if it is not, the gun simply holds still as it does today.

A test should pin down the crossing first: centre 90, roll 190, bearing 160 at a distance under 50, and the roll must fall toward the centre rather than rise past 190. It should then check that bearing 30 from the centre still gives 150 degrees per second. For the idle part, it should see no movement within the first second out of range, then a sweep that starts on the last aimed side, reverses near each limit, stays between -10 and 190, and fires nothing.

@@ -2,7 +2,9 @@
  * Aims one side gun of EnemyX74aController while docked and, after undocking, flies free for a
  * short random time before forcing its own end. StartControll stores the gun's starting roll as a
  * centre angle, with limits 100 degrees either side. In phase 0 a target within 50 units makes the
- * gun roll toward a point at most 100 degrees from centre and fire every frame.
+ * gun roll toward a point at most 100 degrees from centre and fire every frame. With no target that
+ * near, the gun holds its roll for a second and then sweeps slowly from limit to limit without
+ * firing. Every docked turn passes through the centre side, never across the back of the arc.
  * DockingAction(false) moves to phase 1, whose timer calls LifeManager.ForceEnding and moves to
  * phase 2, where nothing more runs.
  */
@@ -13,6 +15,15 @@
 /// </summary>
 public class EnemyX74bController : EnemyMainController
 {
+    // 索敵の設定
+    const float SweepDelay = 1;     // 目標を見失ってから索敵を始めるまでの秒数
+    const float SweepSpeed = 45;    // 索敵中に回る速さの上限（度毎秒）
+    /// <summary>
+    /// The turn slows down as its gap closes, so the sweep reverses this many degrees before a
+    /// limit instead of creeping up to it.
+    /// </summary>
+    const float SweepMargin = 5;    // 索敵を折り返す手前の角度
+
     // EnemyX74bController からのプライベートなインスタンス
     int itsDockPhase;       // 離脱フラグ
     /// <summary>
@@ -27,10 +38,20 @@
     float itsAngleMed;      // 子機の姿勢中央
     /// <summary>
     /// The limits are the centre minus and plus 100 without wrapping, so a centre of 90 gives -10
-    /// and 190.
+    /// and 190. GetRollAngle returns the current roll in the same unwrapped range, so the two can be
+    /// compared directly.
     /// </summary>
     float itsAngleMin;      // 子機の姿勢右限
     float itsAngleMax;      // 子機の姿勢左限
+    /// <summary>
+    /// Pushed ahead on every pass with a target in range, so the sweep starts only after the target
+    /// has been away for SweepDelay seconds.
+    /// </summary>
+    float itsSweepTime;     // 索敵の開始時刻
+    /// <summary>
+    /// 1 sweeps toward itsAngleMax and -1 toward itsAngleMin.
+    /// </summary>
+    int itsSweepSide;       // 索敵の向き
 
     /// <summary>
     /// 遊撃開始時に呼び出される処理
@@ -51,6 +72,14 @@
 
         // 子機の姿勢左限を初期化する
         itsAngleMax = itsAngleMed + 100;
+
+        // 索敵の開始時刻を初期化する
+        itsSweepTime = Time.time + SweepDelay;
+
+        // 索敵の向きを初期化する
+        // The first sweep heads toward zero roll: a centre of 90 starts toward -10, one of -90
+        // toward 10.
+        itsSweepSide = itsAngleMed > 0? -1: 1;
     }
 
     /// <summary>
@@ -64,7 +93,7 @@
     {
         float theOwnAngle;                                                  // 子機の姿勢
         // theSideError is the target bearing relative to the centre; theAngeAdjust is the gap
-        // between the desired roll and the current roll.
+        // between the desired roll and the current roll, left unwrapped so it may exceed 180.
         float theSideError, theAngeAdjust;                                        // 子機の姿勢手直しで（横、調整）
         // The offset from centre the gun aims for: the side error clamped to ±100, or 0 when the
         // target is more than 120 degrees off centre.
@@ -74,31 +103,45 @@
         {
             // 離脱フラグが立っていないとき、機体に沿って回る
             case 0:
+                // 子機の変位を補正できるように、転がる姿勢を求める
+                theOwnAngle = GetRollAngle();
+
                 // 攻撃できる距離なら
                 if (!(50 <= theTargetDistance))
                 {
-                    // 子機の変位を補正できるように、転がる姿勢を求める
-                    theOwnAngle = Mathf.Repeat(-itsTransform.localEulerAngles.z + 540, 360) - 180;
+                    // 目標が傍にいる間は、索敵の開始を先送りする
+                    itsSweepTime = Time.time + SweepDelay;
 
                     // 移項して傍にいる敵位置で、転がる向きを指定する
                     theSideError = Mathf.Repeat(theOwnAngle + theTargetAngle - itsAngleMed + 900, 360) - 180;
 
                     // 攻撃対象が転がる向きの増減が収まっているかどうかを見て、転がる向きから変位を手直しする
                     theGumAngle = 120 >= Mathf.Abs(theSideError)? Mathf.Clamp(theSideError, -100, 100): 0;                                
-                    // Turning by -5 times this gap closes it. Example: centre 90, roll 90 and
-                    // target bearing 30 give a side error of 30, an offset of 30 and a gap of 30,
-                    // so the gun turns at 150 degrees per second. With a bearing of 150 the side
-                    // error exceeds 120, the offset is 0, and a gun already at centre stays put.
-                    theAngeAdjust = Mathf.Repeat(itsAngleMed + theGumAngle - theOwnAngle + 900, 360) - 180;
+                    // Example: centre 90, roll 90 and target bearing 30 give a side error of 30, an
+                    // offset of 30 and a gap of 30, so the gun turns at 150 degrees per second. With
+                    // a bearing of 150 the side error exceeds 120, the offset is 0, and a gun
+                    // already at centre stays put. From roll 190 to an offset of -100 the gap is
+                    // -200; wrapping it to 160 would send the gun across the back of its arc.
+                    theAngeAdjust = itsAngleMed + theGumAngle - theOwnAngle;
+
+                    // 見失ったときに備えて、目標がいた側を覚えておく
+                    if (theGumAngle != 0)
+                    {
+                        itsSweepSide = theGumAngle > 0? 1: -1;
+                    }
 
                     // 変位を見て、目標へ向けて回る。
-                    itsTransform.Rotate(Vector3.forward * Mathf.Clamp(theAngeAdjust * -5, -180, 180) * Time.deltaTime);
+                    TurnRoll(theAngeAdjust, 180);
 
                     // 目標の方角へ攻撃をする
                     itsGunner.FireDirection(theTargetAngle, theTargetDistance, theTargetSpeed);
                 }
-                // At 50 units or more the docked gun neither turns nor fires and keeps its last
-                // roll.
+                // At 50 units or more the docked gun does not fire. It keeps its last roll until
+                // itsSweepTime has passed and then sweeps.
+                else if (!(itsSweepTime >= Time.time))
+                {
+                    SweepRoll(theOwnAngle);
+                }
                 break;
 
             // 離脱フラグが立ったとき、直進をし続けるのちに自爆処理を行う
@@ -139,6 +182,46 @@
         }
     }
 
+    /// <summary>
+    /// 子機の姿勢を、姿勢中央から前後180度の範囲で返す
+    /// </summary>
+    float GetRollAngle()
+    {
+        // With a centre of 90, a gun at its upper limit gives 190 here and not -170.
+        return itsAngleMed + Mathf.Repeat(-itsTransform.localEulerAngles.z - itsAngleMed + 900, 360) - 180;
+    }
+
+    /// <summary>
+    /// 変位を縮める向きへ子機を回す
+    /// </summary>
+    /// <param name="theAngeAdjust">目指す姿勢までの変位</param>
+    /// <param name="theTurnSpeed">回る速さの上限</param>
+    void TurnRoll(float theAngeAdjust, float theTurnSpeed)
+    {
+        // Roll is the negated local z, so turning by -5 times the gap closes it.
+        itsTransform.Rotate(Vector3.forward * Mathf.Clamp(theAngeAdjust * -5, -theTurnSpeed, theTurnSpeed) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 目標が傍にいない間、右限と左限の間を往復して索敵する
+    /// </summary>
+    /// <param name="theOwnAngle">子機の姿勢</param>
+    void SweepRoll(float theOwnAngle)
+    {
+        // 索敵の向きにある限界までの変位を求める
+        float theAngeAdjust = (itsSweepSide > 0? itsAngleMax: itsAngleMin) - theOwnAngle;
+
+        // 限界の手前まで来たら、次から逆向きに回る
+        // The product is positive while the limit is still ahead, so a roll past it reverses too.
+        if (!(SweepMargin <= theAngeAdjust * itsSweepSide))
+        {
+            itsSweepSide = -itsSweepSide;
+        }
+
+        // 限界へ向けてゆっくり回る
+        TurnRoll(theAngeAdjust, SweepSpeed);
+    }
+
     // EnemyAbstracts からのプロパティ
 
     /// <summary>
